Every time the login screen opens, the user field is empty, even on a device that one person uses all day. The repartidor has to type the same username again before each session. The app already stores the username of the last successful login, since offline access depends on it, but it is never offered back.

We want an opt-in "remember user" choice on the login screen. When it is on, the next time the screen opens the field is prefilled with the last user who logged in successfully. When it is off, the field starts empty as it does now.

Today the constructor resolves the services, asks for permissions and records connectivity. It never touches `Usuario`, so the bound field always starts as null. The only place the app reads a saved username is the offline branch of `IniciarSesionCommandExecute`. There it compares `Usuario` with `localStorageManagement.Get(Literals.UsernameLocalStorage)` ignoring case, so the value the user must type already exists in local storage.

The missing piece is the user's choice, not the data. I want a bindable bool, `RecordarUsuario`, written in the same style as `Loader` and `Habilitado`: a backing field, an equality guard, then `OnPropertyChanged`. The view can bind a switch or checkbox to it. The preference has to survive restarts, so it goes into local storage through the same `Update(string, string)` and `Get` pair that `IsConnect` and `IniciarSesionCommandExecute` already use. It is stored as the strings "true"/"false", which matches how `Literals.IsConnectLocalStorage` is handled and read back with `== "true"`.

The key for the new entry lives as a private const in the view model. Only this class reads or writes it. I would rather not reach into `Literals` from here. Adding a new key does not change the meaning of any existing entry, so saved sessions and the offline check are unaffected.

I have to decide when the preference is saved. One option is saving it in the property setter, so every toggle writes immediately. I prefer saving it only after a successful login, in both the online and offline branches. That way, toggling the switch and then failing to log in leaves the previous state alone. It also means the preference always describes a username that really authenticated.

In the online branch, the save goes after `localStorageManagement.Update(userSession)` and the token assignment. At that point the stored username has probably just been refreshed from the session. In the offline branch, it goes right after the credentials match, next to `Loader = true`. Both branches then navigate to `ListadoView`, and the save happens before navigation.

Loading happens once, in the constructor, right after `localStorageManagement` is resolved. It reads the flag, sets `RecordarUsuario`, and only when the flag is "true" copies the stored username into `Usuario`. The password is never prefilled. Offline access still needs it typed and checked by `LocalStorageProvider.PasswordCoincide`, and remembering a user is not meant to mean skipping authentication.

Edge cases. On a fresh install nothing is stored. `Get` probably returns null or an empty string, the comparison with "true" fails, and the field stays empty exactly as today. If the flag is "true" but the stored username is missing, `Usuario` gets null or "". The setter's equality guard handles null without raising anything, and `ValidarLoginFormulario` still rejects the empty field on submit. Turning the option off and logging in stores "false". The stored username itself is left alone, because offline login depends on it. Only the prefill stops.

Consider one example. The last online login was made as "juan", and the stored username is probably the uppercased "JUAN", since the request sends `Usuario.ToUpper()`. With the current code, reopening the app shows an empty field whether or not the user wanted it remembered. With the new code and the flag stored as "true", `Usuario` starts as "JUAN", and an offline attempt with the right password passes the case-insensitive comparison. With the flag stored as "false", or never written, `Usuario` starts null, which is today's behaviour.

Callers are unaffected. `LoginView` keeps creating the view model with the parameterless constructor. The existing test that reads `VersionApp` still gets `Literals.VersionApp`, because the new constructor work only reads storage and writes `Usuario` and `RecordarUsuario`. A test double for `ILocalStorageProvider` that returns null for unknown keys leaves both at their defaults. The XAML needs a control bound to `RecordarUsuario` to expose the option. That probably belongs in the view and still has to be added there.

Tests worth adding. With a storage stub that returns "true" for the flag and "JUAN" for the username, a new `LoginViewModel` has `Usuario == "JUAN"` and `RecordarUsuario == true`. With the flag "false", `Usuario` is null even when a username is stored. After a successful offline login with `RecordarUsuario` set, the stub receives an update of the flag with "true". After a failed attempt, the flag is not written at all.

@@ -20,6 +20,9 @@
         private readonly IApiProvider apiProvider;
         private readonly ILocalStorageProvider localStorageManagement;
 
+        // Local storage key holding whether the last logged-in user should be prefilled.
+        private const string RecordarUsuarioLocalStorage = "RecordarUsuario";
+
         #region Propiedades
         public Command IniciarSesionCommand { get; set; }
         private string usuario;
@@ -76,6 +79,23 @@
 
                 habilitado = value;
                 OnPropertyChanged(nameof(Habilitado));
+            }
+        }
+        private bool recordarUsuario;
+        /// <summary>
+        /// When true, the username of the last successful login is prefilled on the next start.
+        /// The choice is stored only after a successful login.
+        /// </summary>
+        public bool RecordarUsuario
+        {
+            get { return recordarUsuario; }
+            set
+            {
+                if (recordarUsuario == value)
+                    return;
+
+                recordarUsuario = value;
+                OnPropertyChanged(nameof(RecordarUsuario));
             }
         }
         private string versionApp = Literals.VersionApp;
@@ -101,6 +121,7 @@
             this.IniciarSesionCommand = new Command(IniciarSesionCommandExecute);
             apiProvider = DependencyService.Get<IApiProvider>();
             localStorageManagement = DependencyService.Get<ILocalStorageProvider>();
+            CargarUsuarioRecordado();
 
             // SolicitarPermisos is async void, so the constructor does not wait for the permission
             // dialogs.
@@ -139,6 +160,9 @@
                             // Later calls made with bearer use this token.
                             Literals.TokenObrodor = userSession.access_token;
 
+                            // Saved after Update so it refers to the username just stored.
+                            GuardarRecordarUsuario();
+
                             // Not wrapped in a NavigationPage, so the login page is not left on a
                             // back stack.
                             Application.Current.MainPage = new ListadoView();
@@ -156,6 +180,7 @@
                             && LocalStorageProvider.PasswordCoincide(Password, localStorageManagement.Get(Literals.PasswordLocalStorage)))
                         {
                             Loader = true;
+                            GuardarRecordarUsuario();
                             Application.Current.MainPage = new ListadoView();
                         }
                         else
@@ -187,6 +212,31 @@
         }
 
         /// <summary>
+        /// Restores the remember-user choice and, when it is on, prefills the username saved by
+        /// the last successful login. The password is never prefilled.
+        /// </summary>
+        private void CargarUsuarioRecordado()
+        {
+            RecordarUsuario = localStorageManagement.Get(RecordarUsuarioLocalStorage) == "true";
+
+            if (RecordarUsuario)
+                Usuario = localStorageManagement.Get(Literals.UsernameLocalStorage);
+        }
+
+        /// <summary>
+        /// Stores the remember-user choice. The saved username is kept either way, since offline
+        /// login depends on it.
+        /// </summary>
+        private void GuardarRecordarUsuario()
+        {
+            string recordar = "false";
+            if (RecordarUsuario)
+                recordar = "true";
+
+            localStorageManagement.Update(RecordarUsuarioLocalStorage, recordar);
+        }
+
+        /// <summary>
         /// Strings of only whitespace pass this check.
         /// </summary>
         private bool ValidarLoginFormulario()
